The tech-tree test only covers the easiest kind of bad input: a stage whose one and only trigger has an unknown type. Other malformed or borderline input goes unchecked. Nothing tests an unknown type sitting beside known triggers, an unknown hook type, or an unknown value that is negative. The start checks also miss an empty trigger set, the inverted menu trigger arriving on its own, and an unrelated dialog being open. The client must refuse tech-tree content it cannot run and must not open stages on the wrong signals, so these cases need tests.

The last test in this class builds a stage from a JSON snippet and checks two things. IsCompatible must hold for a stage made of a navigation trigger (1001), an inverted UI trigger (1000) for ActionMenuController and a HIGHLIGHT_LAND hook (101). CanStart must answer correctly for three trigger sets: being in the city, being in the realm, and being in the city with the action menu open. It ends with a second stage whose single trigger has trigger_type 4242 and asserts that this stage is not compatible.

That last check is the file's only guard against tech-tree data this client cannot handle, and it tests the easiest case. The unknown trigger is the only entry in its list, so the check would also pass if IsCompatible looked only at the first trigger, or if an empty or short-circuited scan happened to answer false. A stage that starts with a perfectly good navigation trigger and carries an unknown one further down is more realistic. A newer server adding one trigger to an existing stage produces exactly that shape, and nothing pins it today.

Hooks have the same gap. The tech tree picks a hook's class from hook_type the same way it picks a trigger's class from trigger_type. The comment above the test says so. Yet no test feeds an unknown hook_type. A stage whose hook cannot be built would have nothing to highlight, so the client should refuse it rather than run a stage that silently draws nothing. I expect IsCompatible to cover hooks as well as triggers. That expectation is what the new test asserts, and the first run has to confirm it. I want the unknown hook both alone and after a known HIGHLIGHT_LAND hook, for the same first-entry reason as with triggers. In the mixed case I also assert that hooks[0] is still read as HIGHLIGHT_LAND. That shows the unknown entry does not disturb how the known one is parsed.

For the unknown values themselves I use a Theory with two InlineData rows, 4242 and -1, for both triggers and hooks. 4242 keeps continuity with the existing check. -1 covers a negative number, which a cast to the enum accepts without complaint. It is the kind of value a lookup keyed on "is it in range" could mishandle differently from a large positive one. I avoid 0 and small values because I cannot be sure they are not defined members of the enums.

The start side has its own gaps in the existing test. It never asks what happens when no trigger has fired at all. With the present stage, CanStart on an empty set should be false, because the navigation trigger to 100 is a required, non-inverted condition. It never asks what happens when only the inverted menu trigger is present either. The menu being open is a reason to stay closed, and it must not count as the stage's positive condition. I add both as Assert.False.

The third start case is the opposite direction: a UI trigger for a different controller. The inverted trigger names ActionMenuController specifically. An open TimerQuestDialogController should therefore leave the stage startable when the player is in the city. This pins down that the inverted trigger is matched on its string parameter and not on its trigger type alone. Otherwise any open dialog would lock every tutorial stage with such a trigger. TimerQuestDialogController is a name the file already uses, so I reuse it for the new StringTutorialTrigger. I declare it next to menuOpen in the same object-initializer style.

To show the current and intended outcomes concretely: for the stage in the test, the set {inCity} gives true today and still does. The set {inCity, menuOpen} gives false. An empty set, {menuOpen} alone and {inCity, otherMenuOpen} are not asked today. Under the new asserts they are expected to give false, false and true. On compatibility, the snippet with triggers [1001/100, 4242] is not asked today and is expected to give false. So is the snippet with hooks [101/2, -1].

I keep the existing unknown-trigger check where it is, unchanged. It still documents the single-entry case, and the rules for this file are to add, not loosen. The new compatibility cases go into two new test methods after the existing one rather than into it. They are Theories, and mixing parameterized data into the Fact that also tests CanStart would blur what each test is about.

Each new stage snippet includes startPrerequisites as an empty object, as the compatible stage in the existing test does. That way the only difference between a stage that should be compatible and one that should not is the unknown entry. The unknown-trigger theory first deserializes the known-only stage and asserts it is compatible, then the mixed one and asserts it is not. A failure then points at the unknown trigger and not at some other missing field. The JSON is built by concatenating verbatim strings around the int parameter. That keeps the doubled-quote style the file already uses.

I also expect deserializing an unknown hook_type not to throw, as the existing test shows for an unknown trigger_type. That behaviour probably comes from the same converter mechanism keyed on the type field. It still has to be checked. If deserialization threw instead, the test would fail loudly at the DeserializeObject call, and that would itself show a gap.

Comments need to follow. The header at the top describes three tests, so I extend it to mention that the last ones feed unknown trigger and hook types, alone and beside known ones. The comment above the existing tech-tree test talks about the key that picks a class. I add that a type with no class in this client leaves the stage incompatible instead of failing to load, since the new tests now rest on that. The two duplicate comments before the existing unknown check stay as they are, because they remain true.

Nothing outside the test class changes. The Session-driven tests are untouched, no production type gains members, and apart from the Theory and InlineData attributes, the only identifiers the new lines call are already used in the file: JsonConvert, TutorialStage, IsCompatible, CanStart, StringTutorialTrigger and TutorialHook.HookType. HashSet is already used without an explicit import, so no using directive is needed.

@@ -2,7 +2,9 @@
  * Checks the tutorial and the unfolding of features. A newly registered player and Aldric play in
  * turn on one session, so a single server log holds both players' stage completions. A second test
  * reads Bryn's unfoldings and the alert that blocks the clan. A third reads a tutorial stage
- * straight from JSON and tests its compatibility and its start triggers without any session.
+ * straight from JSON and tests its compatibility and its start triggers without any session. The
+ * last tests feed the tech tree trigger and hook types this client does not know, alone and beside
+ * known ones, and expect the stage to be refused.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -86,7 +88,8 @@
         Assert.DoesNotContain("ClanJoinDialogController", output);
     }
 
-    // The tech tree names a trigger's and a hook's type under the key that picks its class.
+    // The tech tree names a trigger's and a hook's type under the key that picks its class. A type
+    // with no class in this client leaves the stage incompatible rather than failing to load.
     [Fact]
     public void AStageFromTheTechTreeStartsOnItsTriggersOnly()
     {
@@ -101,14 +104,56 @@
         var inCity = new IntTutorialTrigger { triggerType = TutorialTrigger.TriggerType.NAVIGATION_TRIGGER, intParameter = 100 };
         var inRealm = new IntTutorialTrigger { triggerType = TutorialTrigger.TriggerType.NAVIGATION_TRIGGER, intParameter = 200 };
         var menuOpen = new StringTutorialTrigger { triggerType = TutorialTrigger.TriggerType.UI_TRIGGER, strParameter = "ActionMenuController" };
+        var otherMenuOpen = new StringTutorialTrigger { triggerType = TutorialTrigger.TriggerType.UI_TRIGGER, strParameter = "TimerQuestDialogController" };
         // Being in the city (100) starts the stage and the realm (200) does not. Because the menu
         // trigger is inverted, the stage stays closed while ActionMenuController is open.
         Assert.True(stage.CanStart(new HashSet<TutorialTrigger> { inCity }));
         Assert.False(stage.CanStart(new HashSet<TutorialTrigger> { inRealm }));
         Assert.False(stage.CanStart(new HashSet<TutorialTrigger> { inCity, menuOpen }));
+        // With no trigger at all the stage has nothing to start on, and the inverted menu trigger
+        // alone does not stand in for being in the city.
+        Assert.False(stage.CanStart(new HashSet<TutorialTrigger>()));
+        Assert.False(stage.CanStart(new HashSet<TutorialTrigger> { menuOpen }));
+        // Only the named menu keeps the stage closed: another open dialog leaves it startable.
+        Assert.True(stage.CanStart(new HashSet<TutorialTrigger> { inCity, otherMenuOpen }));
         // A trigger type this client does not know makes the stage incompatible.
         var unknown = JsonConvert.DeserializeObject<TutorialStage>(@"{ ""active"": true, ""triggers"": [{ ""trigger_type"": 4242 }], ""hooks"": [], ""subSteps"": [] }");
         // A trigger_type of 4242 is not known to the client, so the stage is not compatible.
         Assert.False(unknown.IsCompatible());
     }
+
+    // An unknown trigger beside known ones must still be caught: the stage is judged on every
+    // trigger, not only on the first.
+    [Theory]
+    [InlineData(4242)]
+    [InlineData(-1)]
+    public void AnUnknownTriggerAmongKnownOnesMakesTheStageIncompatible(int triggerType)
+    {
+        var known = JsonConvert.DeserializeObject<TutorialStage>(@"{ ""active"": true, ""startPrerequisites"": {},
+            ""triggers"": [{ ""trigger_type"": 1001, ""intParameter"": 100 }], ""hooks"": [], ""subSteps"": [] }");
+        Assert.True(known.IsCompatible());
+        // The known navigation trigger comes first and the unknown one last.
+        var mixed = JsonConvert.DeserializeObject<TutorialStage>(@"{ ""active"": true, ""startPrerequisites"": {},
+            ""triggers"": [{ ""trigger_type"": 1001, ""intParameter"": 100 }, { ""trigger_type"": " + triggerType + @" }], ""hooks"": [], ""subSteps"": [] }");
+        Assert.False(mixed.IsCompatible());
+    }
+
+    // A hook type this client does not know leaves nothing to draw, so the stage is refused as
+    // well, whether the unknown hook stands alone or after a known HIGHLIGHT_LAND.
+    [Theory]
+    [InlineData(4242)]
+    [InlineData(-1)]
+    public void AnUnknownHookMakesTheStageIncompatible(int hookType)
+    {
+        var alone = JsonConvert.DeserializeObject<TutorialStage>(@"{ ""active"": true, ""startPrerequisites"": {},
+            ""triggers"": [{ ""trigger_type"": 1001, ""intParameter"": 100 }],
+            ""hooks"": [{ ""hook_type"": " + hookType + @" }], ""subSteps"": [] }");
+        Assert.False(alone.IsCompatible());
+        var mixed = JsonConvert.DeserializeObject<TutorialStage>(@"{ ""active"": true, ""startPrerequisites"": {},
+            ""triggers"": [{ ""trigger_type"": 1001, ""intParameter"": 100 }],
+            ""hooks"": [{ ""hook_type"": 101, ""intParameter"": 2 }, { ""hook_type"": " + hookType + @" }], ""subSteps"": [] }");
+        // The known hook is still read as it is on its own; only the unknown one spoils the stage.
+        Assert.Equal(TutorialHook.HookType.HIGHLIGHT_LAND, mixed.hooks[0].hookType);
+        Assert.False(mixed.IsCompatible());
+    }
 }
